A battle can only be set up from the viewpoint of the seat the server message names as self. Replays and multi-client checks need the same message built from any seat. Let the caller choose the seat, with existing calls behaving as today.

Today `ConstructBattleSeed` takes only the server message, and the viewpoint is fixed by `self_seat_id` in that message. The value is used twice here: it is stored in `lsSeedData.selfSeatid`, and it is compared with each player's `seatIndex` to pick `myTeamCamp`. A caller holding one message who wants the battle as another participant has to overwrite `self_seat_id` first. That alters an object other code may still be reading, and it is easy to forget to put back.

I want the seat to be an input of the conversion, so I add a second form of `ConstructBattleSeed` that takes it as `selfSeat`. The existing form passes `seedData.self_seat_id` to it. An optional parameter would also work for direct calls, but it changes the signature and would break any use of the method as a one-argument delegate. Setting `selfSeatid` and `myTeamCamp` on the result afterwards is worse, because every caller would have to know which fields depend on the seat.

Take a message with `self_seat_id` 0, a player in seat 0 with camp 1 and a player in seat 1 with camp 2. At present the result always has `selfSeatid` 0 and `myTeamCamp` 1. With the new form and seat 1, it has `selfSeatid` 1 and `myTeamCamp` 2, and the message still says 0. The one-argument call still gives 0 and 1. Both uses have to switch together, otherwise the seed would claim seat 1 while carrying the camp of seat 0.

The choice of the local player record and of the spectator view probably follows `lsSeedData.selfSeatid`, which still has to be checked. If so, it moves with the chosen seat without further work. A seat that no entry in `players` holds leaves `myTeamCamp` unassigned, just as an unmatched `self_seat_id` does now, so I document that instead of adding a new exception. The host and the battle tests use the one-argument call and need no change. A test should build one message from two seats, compare seat and camp, and confirm that `self_seat_id` is untouched.

@@ -23,6 +23,20 @@
     /// while players, heroes, skills and buffs are rebuilt into new logic-side objects.
     /// </summary>
     public static LSBattleSeedData ConstructBattleSeed(BattleSeedData seedData)
+    {
+      return ConstructBattleSeed(seedData, seedData.self_seat_id);
+    }
+
+    /// <summary>
+    /// Builds the seed as seen from selfSeat instead of the seat named in the server message, e.g.
+    /// to replay a battle as another participant. The server message itself is not modified.
+    /// </summary>
+    /// <param name="seedData">The battle seed sent by the server.</param>
+    /// <param name="selfSeat">
+    /// Seat index of the player to treat as self. When no entry in players has this seat, the team
+    /// camp stays as constructed.
+    /// </param>
+    public static LSBattleSeedData ConstructBattleSeed(BattleSeedData seedData, int selfSeat)
     {
       LSBattleSeedData lsSeedData = new LSBattleSeedData();
 
@@ -45,7 +59,7 @@
       }
 
       lsSeedData.boss_cur_bedamage = seedData.boss_cur_bedamage;
-      lsSeedData.selfSeatid = seedData.self_seat_id;
+      lsSeedData.selfSeatid = selfSeat;
       lsSeedData.roomID = seedData.room_id;
       lsSeedData.random_seed = seedData.random_seed;
       lsSeedData.frameNo = (uint)seedData.frame_num;
@@ -89,7 +103,7 @@
         lsPlayerSeedData.fight_score = playerSeedData.fight_score;
         lsPlayerSeedData.camp = playerSeedData.camp;
         // The team camp is taken from whichever player sits in the self seat.
-        if (lsPlayerSeedData.seatIndex == seedData.self_seat_id)
+        if (lsPlayerSeedData.seatIndex == selfSeat)
           lsSeedData.myTeamCamp = playerSeedData.camp;
 
         lsPlayerSeedData.nPosIndex = playerSeedData.pos_index;
